When a report template is well-formed XML but invalid as a stylesheet, the failed check leaves the caret where it was, so the administrator has to hunt for the mistake. Put the caret at the error whenever its position is known, as already happens for XML errors.

The catch block in TestTemplate treats two kinds of failure differently. An XmlException is shown in a message box, and then the code focuses edTemplate and turns LineNumber and LinePosition into a SelectionStart. Everything else goes to Trace.LogException and the method returns false. Compile errors from XslCompiledTransform fall into that second group when their inner exception is not an XmlException. They derive from XsltException, which has its own LineNumber and LinePosition, so the position is available but the present code ignores it.

I want a single caret calculation that serves both kinds. Each branch reports its error as it does now and records the position in two locals, and the existing loop then runs on those locals. Copying the loop into the else branch would also work, but the line-ending assumption described in its comment would then have to be maintained twice. I leave the Trace.LogException call and its arguments as they are, and I move the caret only after that call, so that anything the logger displays comes before the focus change.

Some errors carry no position. An XsltException raised while the template runs will probably report 0 for both values, and so can an XmlException for a document without a root element. For line 0 and position 0, the present arithmetic skips the loop and gives an ix of -1, which is not a valid SelectionStart. I therefore move the caret and the focus only when both values are above zero. The change for XML errors is that one without a position no longer reaches that assignment.

Take an XsltException at line 3, position 5, after lines of 10 and 20 characters. Today it is logged and SelectionStart is untouched; with the new code SelectionStart becomes 12 + 22 + 4 = 38, the same value an XmlException at that position gives. A test should pin down that case, the unchanged XML result, and an error without a position, where the method returns false and the caret stays put.

@@ -77,17 +77,36 @@
 				{
 					ex = ex.InnerException;
 				}
+				int errorLine = 0;
+				int errorPosition = 0;
 				if (ex is XmlException)
 				{
 					XmlException xex = (XmlException)ex;
+					errorLine = xex.LineNumber;
+					errorPosition = xex.LinePosition;
 					QUAVORIXMessageBox.Show(this, xex.Message, Trl.T("Template error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					// Non-XML errors are only logged, but saving is still refused.
+					Trace.LogException(ex, "", true);
+					XsltException tex = ex as XsltException;
+					if (tex != null)
+					{
+						errorLine = tex.LineNumber;
+						errorPosition = tex.LinePosition;
+					}
+				}
+				// An error without a position reports 0, and the caret is then left alone.
+				if (errorLine > 0 && errorPosition > 0)
+				{
 					edTemplate.Focus();
 					string[] t_lines = edTemplate.Lines;
 					int ix = 0;
 					// Adds up the lengths of the lines before the error line. The bound on
 					// t_lines.Length ends the loop early when LineNumber is larger than the number
 					// of lines.
-					for (int i = 0; i < xex.LineNumber-1 && i < t_lines.Length; i++)
+					for (int i = 0; i < errorLine-1 && i < t_lines.Length; i++)
 					{
 						// The +2 assumes every line ends in CR LF; a template with bare LF endings
 						// puts the caret one character further right per preceding line.
@@ -95,13 +114,8 @@
 					}
 					// LineNumber and LinePosition are 1-based. Example: line 3, position 5 after
 					// lines of 10 and 20 chars gives 12 + 22 + 4 = 38.
-					ix += xex.LinePosition-1;
+					ix += errorPosition-1;
 					edTemplate.SelectionStart = ix;
-				}
-				else
-				{
-					// Non-XML errors are only logged, but saving is still refused.
-					Trace.LogException(ex, "", true);
 				}
 				return false;
 			}
